Refreshing the extra animation table can fail halfway without the code that asked for it noticing. In BuiltIn mode, if the built-in rows load but the UGC rows cannot be read, the table keeps the built-in rows, the refresh returns as if it had succeeded, and the creator looks as though no UGC animations exist.

A failed refresh should be reported to its caller at the point of the call, and the table should then be empty rather than partly filled. The same goes for a failure while a single entry is set up. Successful refreshes must list the same rows in the same order.

Fresh is declared async void, yet nothing in it is awaited. The body therefore runs synchronously from start to finish, and the modifier buys no concurrency at all. What it does change is failure: an exception thrown in an async void method is not raised to the caller. It is handed to the current synchronization context, so Unity surfaces it later, while the code that called Fresh carries on as if the refresh had worked.

That would matter less if a failed refresh left something recognisable behind. It does not, because each ForEach adds straight into TableWrappers as it goes. In BuiltIn mode the BuildIn rows go in first and the UGC rows second, so anything that breaks in the second half leaves the first half in place. A table with only built-in rows is exactly what a user without UGC animations would see, so the bad state passes for a good one.

Take two built-in rows and a UGC list that is null because it has not been loaded. Today TableWrappers is cleared, two wrappers are added, the UGC ForEach throws a NullReferenceException (assuming these are ordinary lists, as the ForEach calls suggest), and Fresh still returns normally with a count of two. With the new code the same input leaves the count at zero and the exception comes out of the Fresh call itself. With two built-in rows and one UGC row, both give three wrappers, built-in ones first.

There are two causes, and both have to go. Dropping async alone makes the exception reach the caller, but the table would still hold two rows for anyone who catches it and draws what is there. Collecting the rows first without dropping async gives an empty table, but the caller still does not learn why. So Fresh becomes a plain void override, and the mode switch moves into CollectWrappers, which fills a local list that is copied into TableWrappers only once it is complete.

I keep the Clear call where it is, after base.Fresh and before the collecting. The alternative is to clear only after collecting has succeeded, which would preserve the previous rows on failure. Those rows may belong to a different mode, though: someone switching from BuiltIn to External would be left looking at built-in entries under the External mode. An empty table is the more honest result, and it also matches what the modes without a case already produce.

Another option is to catch failures per source, so that a broken UGC list still lets the built-in rows through. That is the very state I am trying to get rid of, only made deliberate, and this class has no way to tell the user that a part is missing. Letting the exception travel to whoever asked for the refresh leaves that decision with code that may be able to act on it.

The wrapper has the same flaw on a smaller scale. Its constructor calls Intall, which is also async void with nothing to await, so a failure in there would let the constructor hand back a wrapper that was never set up, and the collecting step would count it as a good row. Today Intall only assigns Data, so the risk is slight, but the all-or-nothing promise of the refresh depends on the constructor being truthful. Making Intall an ordinary void method closes that hole without altering what it stores; Id, Name and Icon still keep their defaults.

Overriding with or without async makes no difference to the signature, since the modifier is not part of it, so existing calls to Fresh and Intall compile as they are. The visible difference is for a caller of Fresh when something goes wrong: its own remaining statements no longer run unless it catches the exception. The extra animation editor view creates this table and probably refreshes it soon afterwards, so it is worth checking that nothing there relies on continuing past a failed refresh. UIExtraAnimEditorElement reads ConfigData from the wrappers, and those are built from the same rows as before.

One limit remains. base.Fresh is still called first, and if that implementation is itself async void, its failures will keep going to the synchronization context whatever I do here. That has to be checked in the base class and would be a separate matter. The promise I write into the comments is therefore about collecting this table's rows, not about everything a refresh might touch.

A test should pin both halves. With a readable built-in list and an unreadable UGC list, Fresh in BuiltIn mode should throw directly and leave TableWrappers empty, even when the table held rows beforehand. With all lists readable, BuiltIn should give built-in then UGC rows, External only the RTE rows, and any other mode none. Calling Fresh twice in a row should not double the rows, which the Clear call continues to ensure.

@@ -3,7 +3,10 @@
  * override GetTableName. Creating or editing an entry does not open the config view; instead it
  * resets the runtime editor to a new scene and allocates the custom animation prefab in editor
  * mode. Editing also hands the prefab the selected entry's data and starts its default animation.
+ * Listing is all or nothing: when the rows of a mode cannot all be collected, the table stays
+ * empty and the exception goes to the caller of Fresh.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -11,24 +14,43 @@
 {
     /// <summary>
     /// BuiltIn mode lists built-in then UGC rows, External mode lists RTE rows only, and other
-    /// modes leave TableWrappers empty.
+    /// modes leave TableWrappers empty. If collecting the rows throws, TableWrappers is left
+    /// empty as well and the exception reaches the caller.
     /// </summary>
-    public override async void Fresh(ECreatorMode mode)
+    public override void Fresh(ECreatorMode mode)
     {
         base.Fresh(mode);
+
+        // Cleared before collecting, so a failure never leaves rows of the previous mode behind.
         TableWrappers.Clear();
+
+        // Nothing is listed until every row of the mode has its wrapper.
+        var wrappers = CollectWrappers(mode);
+        foreach (var wrapper in wrappers)
+        {
+            TableWrappers.Add(wrapper);
+        }
+    }
+
+    /// <summary>
+    /// Builds the wrappers of one mode in display order. TableWrappers is not touched here, so
+    /// an exception halfway through cannot leave it partly filled.
+    /// </summary>
+    private static List<VE_ExtraAnimWrapper> CollectWrappers(ECreatorMode mode)
+    {
+        var wrappers = new List<VE_ExtraAnimWrapper>();
         switch (mode)
         {
             case ECreatorMode.BuiltIn :
                 {
                     Singleton<ResManager>.Instance.Data.ExtraAnimFactory.BuildIn.ForEach(o =>
                     {
-                        TableWrappers.Add(new VE_ExtraAnimWrapper(o));
+                        wrappers.Add(new VE_ExtraAnimWrapper(o));
                     });
 
                     Singleton<ResManager>.Instance.Data.ExtraAnimFactory.UGC.ForEach(o =>
                     {
-                        TableWrappers.Add(new VE_ExtraAnimWrapper(o));
+                        wrappers.Add(new VE_ExtraAnimWrapper(o));
                     });
                     break;
                 }
@@ -36,11 +58,13 @@
                 {
                     Singleton<ResManager>.Instance.Data.ExtraAnimFactory.RTE.ForEach(o =>
                     {
-                        TableWrappers.Add(new VE_ExtraAnimWrapper(o));
+                        wrappers.Add(new VE_ExtraAnimWrapper(o));
                     });
                     break;
                 }
         }
+
+        return wrappers;
     }
 
     /// <summary>
@@ -63,6 +87,10 @@
 
 public class VE_ExtraAnimWrapper : VE_BaseWrapper
 {
+    /// <summary>
+    /// The row is installed before the constructor returns. If that fails, the exception comes
+    /// out of the constructor and no half-prepared wrapper can end up in the table.
+    /// </summary>
     public VE_ExtraAnimWrapper(BaseSheetData data)
     {
         Intall(data);
@@ -72,8 +100,10 @@
 
     /// <summary>
     /// Only the row is stored, so Id, Name and Icon keep their defaults for these entries.
+    /// Deliberately not async: nothing is awaited, and an async void method would hide a failure
+    /// from the constructor.
     /// </summary>
-    public override async void Intall(BaseSheetData data)
+    public override void Intall(BaseSheetData data)
     {
         Data = data;
     }
